A rigidbody that passes through a portal loses all of its momentum. Its velocity is zeroed and it gets one small push along the exit portal's forward, so a ball thrown hard into one portal drops out of the other almost at rest. A portal pair should carry motion through: a rigidbody should leave the exit portal moving away from it at the speed it came in with. Very slow objects should still leave with a small, configurable minimum speed so they clear the exit. Non-rigidbody objects, skipped objects and the portal naming scheme stay as they are.

Today `ProcessRigidBody` has two nearly identical branches, one for a portal named "portalIn" and one for "portalOut". Each looks up the partner with `GameObject.Find`, returns if the partner is missing, and sets the rigidbody's velocity to `Vector3.zero`. It then copies the partner's rotation and position, translates the object 2 units along its new local forward, and calls `AddForce(partner.transform.forward * 4)`. A comment in that branch says so directly: zeroing the velocity first leaves only the small push as the exit motion.

That push is tiny. `AddForce` with no mode argument applies a continuous force, and here it is applied once, from a trigger callback. The velocity change is the force times one physics step divided by the mass. With a mass of 1 and Unity's usual fixed step of 0.02 seconds that is probably about 0.08 units per second, whatever the object was doing before. A rigidbody entering at (0, 0, -6), speed 6, leaves the other portal barely moving and mostly falls under gravity. For a portal pair that is the wrong feel. Momentum through the pair is the whole point, and the header comment of the class even documents the loss as intended behaviour.

What I want instead is simple. Read the rigidbody's speed before anything is moved, place the object exactly where it is placed now, and set its velocity to the exit portal's forward times that speed. The same object entering at (0, 0, -6) then leaves along the exit forward at speed 6. An object that only drifts into the trigger, say at speed 0.3, would barely move away from the exit, so I clamp the speed from below with a public `MinimumExitSpeed` field, defaulting to 1. That object then leaves at speed 1.

I considered mapping the full velocity vector through the pair: take the velocity in the entry portal's local space and express it in the exit portal's space, maybe with a half turn so that going into one face means coming out of the other. The code never states which way a portal's forward faces relative to its opening. The existing placement assumes that stepping along the exit's forward takes the object out of the exit, and the existing push uses that same forward. If I guess the half-turn convention wrong, objects come out pointing back into the exit portal and ping-pong. Sending the whole speed along the exit's forward rests only on the assumption the code already makes, and it keeps each object moving away from the exit trigger it was just placed in front of.

I also considered keeping `AddForce` and scaling it by the entry speed, or switching to `ForceMode.VelocityChange`. Either would still depend on how the force interacts with the velocity after the move, and the zeroing line would still be needed. Setting `rigidbody.velocity` directly states the outcome and makes the zeroing redundant, so both the zeroing and the push go. I set it after the transform changes, so the reader sees placement first and motion second. The order does not matter for the physics in this frame.

The duplication is the other thing I want to fix. Both branches differ only in which name they look up and which private field they store the result in. I am about to rewrite the body of `ProcessRigidBody` anyway, so I pull the lookup into a small helper, `FindPartnerPortal`. It returns the "portalOut" object for a portal named "portalIn" and the "portalIn" object for one named "portalOut". It still assigns `PortalOut` or `PortalIn` the same way the branches do now, and it returns null for any other name. The comment above the branches already says that any other name, or a missing partner, moves nothing. With the helper, `ProcessRigidBody` does one null check, and that comment stays true without change.

Is the helper equivalent to the two `if` blocks? The name cannot equal both strings, so at most one branch ran before, and at most one runs now. Neither branch ran for an unknown name, and now the helper returns null and the method returns early. A missing partner returned early from inside the branch before, and it returns early now. None of these paths touches the object, so an object entering an unpaired portal keeps its full velocity, exactly as before.

`ProcessNonRigidBody` has the same duplicated shape. I leave it alone in this change, because its behaviour is not part of the momentum problem and it has no velocity to carry. It could use the helper later, which is one more reason to write the helper as a separate method rather than inline it.

Rotation handling stays the same. The object still takes the exit portal's rotation, and the `Translate(Vector3.forward * 2)` still works in local space, so after the rotation copy it steps along the exit's forward. I keep that comment. Angular velocity was never touched and still is not, so a spinning ball keeps spinning. That seems right for "carry motion through".

`OnTriggerEnter` is unchanged. It still skips "ride" and "gun" tags and kinematic rigidbodies, and it still routes the rest by whether a rigidbody is present. The demo scene adds the component with `AddComponent<PortalControls>()` and sets nothing else. It therefore gets the field initializer value of 1 for the minimum, and the portal still compiles and works there. The new field is public so a designer can tune it per portal in the inspector. That is the one thing a user would notice besides the speed itself.

I have to check the re-entry risk. Placing the object 2 units ahead of the exit and giving it a real speed along the exit's forward moves it further from the exit trigger each step, so faster exits make an immediate bounce back less likely, not more. A very large trigger could still catch the placed object. That was equally true with the old placement, because the 2-unit offset is the same.

The header comment of the class describes rigidbodies as losing their velocity and getting a forward push. That becomes false, so I rewrite that sentence to say they leave along the exit forward at their entry speed, or at least the minimum. The "Zeroing velocity first" comment goes away with the line it explains, and I add a short comment on the velocity assignment explaining why the speed is turned onto the exit's forward.

A test should pin several things down. A rigidbody entering "portalIn" at speed 6 ends with position equal to "portalOut"'s position plus 2 units along its forward, rotation equal to "portalOut"'s rotation, and velocity equal to its forward times 6. The reverse direction should behave the same way. An object entering at speed 0.3 should leave at exactly the minimum, 1. A portal with any other name, or with no partner in the scene, should leave the object's position, rotation and velocity untouched. Kinematic bodies and objects tagged "ride" or "gun" should still not move at all.

One more edge case: a rigidbody entering at exactly zero speed. Before, it got the small push. Now it leaves at the minimum speed along the exit's forward, which is the same direction with a usable magnitude. A maintainer who wants the old near-standstill exit can set the minimum to 0, and then a zero-speed object leaves with zero velocity.

@@ -1,9 +1,9 @@
 /*
  * Moves objects that enter this portal's trigger to the other portal, looked up by name at that
  * moment. Objects tagged "ride" or "gun" and kinematic rigidbodies are skipped; the rest take one
- * of two paths: rigidbodies lose their velocity, appear 2 units ahead of the other portal and get
- * a forward push, while other objects appear 1 unit ahead. On start the portal grows to full size
- * over 3 seconds.
+ * of two paths: rigidbodies appear 2 units ahead of the other portal and leave along its forward
+ * at the speed they came in with (never slower than MinimumExitSpeed), while other objects appear
+ * 1 unit ahead. On start the portal grows to full size over 3 seconds.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	GameObject ObjectToTeleport;
 	GameObject PortalIn;
 	GameObject PortalOut;
+	
+	/// <summary>
+	/// Slowest speed a rigidbody leaves the exit portal with, so objects that drift in still clear it.
+	/// </summary>
+	public float MinimumExitSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,42 +65,48 @@
 				
 		// A portal named "portalIn" sends to "portalOut" and the reverse; with any other name, or
 		// no partner yet, nothing moves.
-		if (this.name == "portalIn")
+		GameObject exitPortal = FindPartnerPortal();
 		
-		{
-			PortalOut = GameObject.Find("portalOut");
-			
-			if (PortalOut == null) {
-				return;
-			}
-			// Zeroing velocity first leaves only the small push below as the exit motion.
-			ObjectToTeleport.rigidbody.velocity = Vector3.zero;
-			ObjectToTeleport.transform.rotation = PortalOut.transform.rotation;
-			ObjectToTeleport.transform.position = PortalOut.transform.position;
-			// Translate works in local space, so after copying the rotation this steps along the
-			// exit portal's forward.
-			ObjectToTeleport.transform.Translate(Vector3.forward * 2);
-			ObjectToTeleport.rigidbody.AddForce(PortalOut.transform.forward * 4);
-			
+		if (exitPortal == null) {
+			return;
 		}
 		
-		if (this.name == "portalOut")
+		// Read the speed before anything moves, so the object leaves as fast as it came in.
+		float exitSpeed = ObjectToTeleport.rigidbody.velocity.magnitude;
 		
-		{
-			PortalIn = GameObject.Find("portalIn");
-			
-			if (PortalIn == null) {
-				return;
-			}
-			ObjectToTeleport.rigidbody.velocity = Vector3.zero;
-			ObjectToTeleport.transform.rotation = PortalIn.transform.rotation;
-			ObjectToTeleport.transform.position = PortalIn.transform.position;
-			ObjectToTeleport.transform.Translate(Vector3.forward * 2);
-			ObjectToTeleport.rigidbody.AddForce(PortalIn.transform.forward * 4);
-			
+		if (exitSpeed < MinimumExitSpeed) {
+			exitSpeed = MinimumExitSpeed;
 		}
 		
+		ObjectToTeleport.transform.rotation = exitPortal.transform.rotation;
+		ObjectToTeleport.transform.position = exitPortal.transform.position;
+		// Translate works in local space, so after copying the rotation this steps along the
+		// exit portal's forward.
+		ObjectToTeleport.transform.Translate(Vector3.forward * 2);
+		// The whole speed is turned onto the exit portal's forward, so the object moves away
+		// from the portal instead of back into it.
+		ObjectToTeleport.rigidbody.velocity = exitPortal.transform.forward * exitSpeed;
 		
+		
+	}
+	
+	/// <summary>
+	/// Returns the portal this one sends to, or null when this portal has another name or its
+	/// partner does not exist yet.
+	/// </summary>
+	GameObject FindPartnerPortal() {
+		
+		if (this.name == "portalIn") {
+			PortalOut = GameObject.Find("portalOut");
+			return PortalOut;
+		}
+		
+		if (this.name == "portalOut") {
+			PortalIn = GameObject.Find("portalIn");
+			return PortalIn;
+		}
+		
+		return null;
 	}
 	
 	void ProcessNonRigidBody(){
